When no installed app can handle an intent, the launch helpers only return false. A screen that ignores the result leaves the user tapping a button that does nothing, and a screen that wants to explain has to build its own error each time. Let the caller hand over a message with the launch, and show it as the usual error notification when nothing can handle the intent. This should work for activities and fragments, with or without a result; fragments have no plain launch helper today and need one. Calls that give no message must behave as they do now.

The launch helpers in this class catch `ActivityNotFoundException` and turn it into a plain `false`. That keeps the app from crashing when no app is installed for an intent, but it also swallows the only moment at which we know why nothing happened. From the user's side a missing PDF viewer or camera app then looks the same as a dead button, unless the calling screen checks the result and builds a notification of its own.

The need is a way to pass the text along with the launch. An optional string at the end of each parameter list, `notFoundMessage`, defaulting to null, does this with the least disturbance. Ordinary calls that pass an intent, or an intent and a request code, still compile and still mean the same thing. The one use that would not survive is converting one of these methods to a delegate by name, since optional parameters do not count there; that is probably not done anywhere, but a build of the whole app settles it.

I considered a resource id, because `CheckPermissions` takes one for its rationale. A string suits this better: the text often wants to mention what was being opened, and a nullable string has an obvious "nothing to show" value, whereas an id would need a nullable int or a magic zero. A callback for the failure case would be more general, but it gives the caller little over testing the returned bool, and it would leave every screen composing the same error dialog, which is the repetition I want to remove.

The display itself goes into one private helper, `ShowNoHandlerMessage`, called from each catch block just before `return false`. It returns early for a null or empty message, so a caller with no text never gets a blank dialog. Otherwise it shows the text through `NotificationDialogBuilder().Error`, which keeps the look in line with the app's other error notifications. I leave the try and catch in each method, since the start call differs between them and wrapping it in a delegate would rewrite working code for no gain to the user.

Threading deserves a thought. An intent can be started from a background thread, but a dialog belongs on the UI thread. The helper therefore goes through `RunOnUi`. On the UI thread the action runs at once, so the notification is requested before `false` comes back; from another thread it is queued and `false` may come back first. Neither order matters to the returned value, which depends only on whether the start call threw.

Fragments need slightly more. There is a result-returning launch for `Fragment`, but no plain one, so a fragment that merely wants to open something has to go through its activity or write its own try block. I add a `TryLaunchIntent` for fragments with the same optional message. Both fragment methods hand `fragment.Activity` to the helper. That is safe at this point: a fragment not attached to an activity fails its own start call with a different exception, which is not caught here, so the catch block is only reached when there is an activity to show the message on.

Take a view intent for a PDF on a device without a viewer. Today `activity.TryLaunchIntent(intent)` catches the exception, returns `false` and shows nothing. Under the new lines the same call has `notFoundMessage` equal to null, the helper returns immediately and the result is still `false`. With `activity.TryLaunchIntent(intent, "No app can open this file")` the error notification appears with exactly that text, and the result is again `false`, so a caller can still do something further.

The result variants behave alike. `fragment.TryLaunchIntentForResult(intent, 7, "No camera app found")` shows the text and returns `false` if nothing handles the intent. No result with request code 7 will arrive in that case, because nothing was started, and the summary on those methods says so. If an app does handle it, the catch block never runs, the message is unused and the return value is `true`.

There is one consequence to keep in mind for callers that adopt the message. A screen that passes text and then finishes itself on `false` would close the activity its notification hangs on, so such a screen should pass no text or stay open. Existing calls cannot run into this, as they supply no message. I do not try to guard against it here, because the helper cannot know what its caller does next.

A test should pin down the pairing of outcome and notification: with an unhandled intent, no message gives `false` and no dialog, an empty message gives the same, and a real message gives `false` and one error with that text. With a handled intent and a message, the result is `true` and no dialog appears. Those cases should run for the activity and the fragment forms, with and without a request code, and one of them from a background thread to cover the dispatch.

@@ -54,7 +54,11 @@
 			inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
 		}
 
-		public static bool TryLaunchIntent(this Activity activity, Intent intent)
+		/// <summary>
+		/// Starts the intent and returns true, or returns false when no app can handle it. In
+		/// that case the message, if one is given, is shown as an error notification.
+		/// </summary>
+		public static bool TryLaunchIntent(this Activity activity, Intent intent, string notFoundMessage = null)
 		{
 			try
 			{
@@ -63,11 +67,16 @@
 			}
 			catch (ActivityNotFoundException)
 			{
+				activity.ShowNoHandlerMessage(notFoundMessage);
 				return false;
 			}
 		}
 
-		public static bool TryLaunchIntentForResult(this Activity activity, Intent intent, int requestCode)
+		/// <summary>
+		/// Like TryLaunchIntent, but the answer arrives in OnActivityResult with the request
+		/// code. No result arrives when false is returned.
+		/// </summary>
+		public static bool TryLaunchIntentForResult(this Activity activity, Intent intent, int requestCode, string notFoundMessage = null)
 		{
 			try
 			{
@@ -76,11 +85,34 @@
 			}
 			catch (ActivityNotFoundException)
 			{
+				activity.ShowNoHandlerMessage(notFoundMessage);
 				return false;
 			}
 		}
 
-		public static bool TryLaunchIntentForResult(this Fragment fragment, Intent intent, int requestCode)
+		/// <summary>
+		/// Starts the intent from the fragment and returns true, or returns false when no app can
+		/// handle it. The message, if one is given, is then shown on the fragment's activity.
+		/// </summary>
+		public static bool TryLaunchIntent(this Fragment fragment, Intent intent, string notFoundMessage = null)
+		{
+			try
+			{
+				fragment.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				fragment.Activity.ShowNoHandlerMessage(notFoundMessage);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Like TryLaunchIntent, but the answer arrives in the fragment's OnActivityResult with
+		/// the request code. No result arrives when false is returned.
+		/// </summary>
+		public static bool TryLaunchIntentForResult(this Fragment fragment, Intent intent, int requestCode, string notFoundMessage = null)
 		{
 			try
 			{
@@ -89,6 +121,7 @@
 			}
 			catch (ActivityNotFoundException)
 			{
+				fragment.Activity.ShowNoHandlerMessage(notFoundMessage);
 				return false;
 			}
 		}
@@ -109,5 +142,16 @@
 			activity.RequestPermissions(new[] { permission }, requestCode);
 			return false;
 		}
+
+		/// <summary>
+		/// Shows the error for an intent that no app can handle. Without a message nothing is shown.
+		/// </summary>
+		private static void ShowNoHandlerMessage(this Activity activity, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return;
+
+			activity.RunOnUi(() => activity.NotificationDialogBuilder().Error(message));
+		}
 	}
 }
